The effect tests pin down less than their names promise. The volume test shows that a sound plays at the default effect volume and is silenced at zero. It never shows that other settings scale every channel in proportion, or that sounds come back once the volume is raised again. The cleave test runs only three swings, so it cannot tell a repeating cycle from three different sounds that happen to be used once. The ring's growth is checked at a single point. Nothing shows that a skill's visuals still appear when the sound is muted.

The first test plays three sounds on the Primary, Skill and Passive channels and checks their volumes against 0.45 times a channel factor: 0.8, 1 and 0.7. Then it sets TidehunterPlugin.Cfg.SoundVolume to 0 and checks that no anchor.wav source exists. The test name says a sound's volume is the effect volume times its channels. It only ever exercises one nonzero effect volume, though, and that value is probably the default. A version that hard-codes 0.45 into TidehunterAudio.Play passes today. So does a version that ignores the setting for one channel. The zero case is also one-way. If a zero volume stuck to the channel or the clip, say by caching a "silent" flag, nothing would notice.

I want two more facts pinned in that area. First, after the zero check I set the volume back to 0.45 and play anchor.wav again on the Skill channel. A single source must exist, with volume 0.45 × 1. Second, a separate test sets the volume to 0.2 and plays the same three files as the first test. They must come out at 0.2 × 0.8, 0.5 × 0.2 × 1 and 0.2 × 0.7. I pick a value below the default on purpose. Raising it might run into a clamp at 1 that the channel factors would then hide. Lowering it keeps every product well inside the valid range, so the test isolates the multiplication. The expected values stay written as products, as the header comment asks, so a changed factor shows up in the one assertion that uses it.

For example, with the volume at 0.2, primary1.wav on the Primary channel with a volume argument of 1 gives 0.16 under the claimed rule. A hard-coded 0.45 would give 0.36 and fail. The gush.wav call passes 0.5 and should give 0.1. The shell.wav call gives 0.14. Because each test builds a fresh instance, Game.Load runs first, so changing the setting does not leak into other tests. That is probably how the constructor is meant to work.

The second test's cleave check runs three swings and compares the sorted names with primary1, primary2 and primary3. That proves the three files are distinct over one round. It proves nothing about "cycles three". If the swing counter stopped after three, or the next round drew from a different pool, the test would still pass. I extend the loop to six swings, two full rounds, and check each block of three separately. Each block must contain each file once, compared in sorted order so the order inside a round stays free.

That expectation holds for a plain round-robin starting at any index, and for a shuffle-bag that refills every three swings. Those are the two designs the current assertion already allows. A purely random pick would already make the three-swing check flaky, so it is not a design I need to allow. The loop body keeps its Single call, so two primary sources alive at once would still throw.

Doubling the loop length does push the secondary, utility and special checks later in simulated time. Each swing steps once and then runs 0.8 s, so about 4.9 s pass before the gush check instead of about 2.5 s. Every skill should be ready by then anyway. The existing 1 s wait before the utility and special slots still applies. The positions and isPlaying checks for gush and its impact are relative to when secondary fires, so they are unaffected.

The third test runs utility for 0.3 s and reads the ring's x scale. It runs 0.1 s more, described in the comment as 5 steps, and asserts the scale is larger. One comparison across five steps would pass even if the ring grew in one jump and then froze for four steps. That kind of stutter is what breaks a visual. I replace the single jump with five single World.Step calls. After each one the scale must be strictly larger than before, and the failure message names the step. Five steps cover the same 0.1 s as before, so the following World.Run(2f) still starts from the same moment. The claim that every effect is destroyed by then stays intact. I rewrite the comment so it describes step-by-step growth.

I also need a check that muting sound does not mute visuals. The tempting way to make "no source at zero" work is an early return somewhere near the skill. If that return sat in the skill state rather than in TidehunterAudio.Play, the ring and droplets would vanish too. The new test sets the volume to 0, fires utility and runs 0.3 s, the same timing the effects test uses. It asserts that no anchor.wav source exists and that both TidehunterRingFX and TidehunterDropletFX exist. It then runs 2.1 s, the remaining 0.1 s plus 2 s from the existing test, and asserts every TidehunterMeshVfx is gone. This shows the effects' lifetime does not depend on an audio object either.

I considered a different way of covering the cleave cycle. I could have compared consecutive names and required them to differ. That would reject a shuffle-bag whose last file of one round happens to match the first of the next. The existing test clearly tolerates that pattern, since it sorts the names. Per-round sets are the tightest claim both plausible designs satisfy. I also considered checking maxDistance and rolloff on the primary and skill sources as well. Only the passive source's settings are asserted today, so I cannot tell whether the others are meant to match. I leave that alone rather than guess.

No existing assertion is loosened. The three-swing sorted comparison becomes two such comparisons over six swings. The single growth check becomes five strict ones over the same interval. The zero-volume check stays as it is, with the restore case after it. Nothing outside the test file changes, and the tests use only helpers the file already calls: Game, World, TidehunterAudio.Play, the Channel values, the config entry, ExecuteIfReady and FindObjectsOfType.

@@ -38,6 +38,25 @@
             TidehunterAudio.Play("anchor.wav", Vector3.zero, 1f, TidehunterAudio.Channel.Skill);
             // At zero volume no source is created at all, not just a silent one.
             Assert.Empty(Game.Sounds("anchor.wav"));
+
+            // Raising the volume again makes the next Play create a source once more; the zero
+            // setting does not stick to the sound or to its channel.
+            TidehunterPlugin.Cfg.SoundVolume.Value = 0.45f;
+            TidehunterAudio.Play("anchor.wav", Vector3.zero, 1f, TidehunterAudio.Channel.Skill);
+            Assert.Equal(0.45f * 1f, Game.Sounds("anchor.wav").Single().volume, 4);
+        }
+
+        [Fact]
+        public void TheEffectVolume_ScalesEveryChannelInProportion()
+        {
+            // A value below the default, so that no clamp at 1 can hide a wrong factor.
+            TidehunterPlugin.Cfg.SoundVolume.Value = 0.2f;
+            TidehunterAudio.Play("primary1.wav", Vector3.zero, 1f, TidehunterAudio.Channel.Primary);
+            TidehunterAudio.Play("gush.wav", Vector3.zero, 0.5f, TidehunterAudio.Channel.Skill);
+            TidehunterAudio.Play("shell.wav", Vector3.zero, 1f, TidehunterAudio.Channel.Passive);
+            Assert.Equal(0.2f * 0.8f, Game.Sounds("primary1.wav").Single().volume, 4);
+            Assert.Equal(0.5f * 0.2f * 1f, Game.Sounds("gush.wav").Single().volume, 4);
+            Assert.Equal(0.2f * 0.7f, Game.Sounds("shell.wav").Single().volume, 4);
         }
 
         [Fact]
@@ -46,19 +65,22 @@
             CharacterBody tidehunter = Game.Tidehunter();
             SkillLocator skills = tidehunter.skillLocator;
             var names = new System.Collections.Generic.List<string>();
-            // Each swing steps once so that its sound exists, then runs 0.8 s (40 steps) so that
-            // the skill is ready again and the previous source is gone; Single would throw if two
-            // primary sounds were live at once.
-            for (int swing = 0; swing < 3; swing++)
+            // Six swings cover two full cycles of three. Each swing steps once so that its sound
+            // exists, then runs 0.8 s (40 steps) so that the skill is ready again and the previous
+            // source is gone; Single would throw if two primary sounds were live at once.
+            for (int swing = 0; swing < 6; swing++)
             {
                 skills.primary.ExecuteIfReady();
                 World.Step();
                 names.Add(Object.FindObjectsOfType<AudioSource>().Single(s => s.name.StartsWith("TidehunterSound_primary")).name);
                 World.Run(0.8f);
             }
-            // The names are sorted, so the test checks that the three files were each used once,
-            // not which one came first.
-            Assert.Equal(new[] { "TidehunterSound_primary1.wav", "TidehunterSound_primary2.wav", "TidehunterSound_primary3.wav" }, names.OrderBy(n => n));
+            // Each cycle's names are sorted, so the test checks that the three files were each
+            // used once per cycle of three swings, not which one came first within a cycle.
+            foreach (var cycle in new[] { names.Take(3), names.Skip(3) })
+            {
+                Assert.Equal(new[] { "TidehunterSound_primary1.wav", "TidehunterSound_primary2.wav", "TidehunterSound_primary3.wav" }, cycle.OrderBy(n => n));
+            }
 
             skills.secondary.ExecuteIfReady();
             World.Run(0.2f);
@@ -91,12 +113,33 @@
             Assert.Contains(effects, e => e.name == "TidehunterRingFX");
             Assert.Contains(effects, e => e.name == "TidehunterDropletFX");
             Transform ring = effects.First(e => e.name == "TidehunterRingFX").transform;
-            // The ring's x scale is taken as its radius; after 0.1 s more (5 steps) it must be
-            // larger, and 2 s later every effect object must be destroyed.
+            // The ring's x scale is taken as its radius; over the next 0.1 s (5 steps) it must be
+            // larger after every single step, and 2 s later every effect object must be destroyed.
             float radius = ring.localScale.x;
-            World.Run(0.1f);
-            Assert.True(ring.localScale.x > radius);
+            for (int step = 0; step < 5; step++)
+            {
+                World.Step();
+                Assert.True(ring.localScale.x > radius, $"ring stopped growing at step {step + 1}");
+                radius = ring.localScale.x;
+            }
             World.Run(2f);
+            Assert.Empty(Object.FindObjectsOfType<TidehunterMeshVfx>());
+        }
+
+        [Fact]
+        public void ASkillsEffects_StillAppearAndExpire_WhenTheSoundVolumeIsZero()
+        {
+            TidehunterPlugin.Cfg.SoundVolume.Value = 0f;
+            CharacterBody tidehunter = Game.Tidehunter();
+            tidehunter.skillLocator.utility.ExecuteIfReady();
+            World.Run(0.3f);
+            // The skill ran, but with nothing to hear no source was made for it; its visuals
+            // must not depend on the sound.
+            Assert.Empty(Game.Sounds("anchor.wav"));
+            TidehunterMeshVfx[] effects = Object.FindObjectsOfType<TidehunterMeshVfx>();
+            Assert.Contains(effects, e => e.name == "TidehunterRingFX");
+            Assert.Contains(effects, e => e.name == "TidehunterDropletFX");
+            World.Run(2.1f);
             Assert.Empty(Object.FindObjectsOfType<TidehunterMeshVfx>());
         }
     }
